A device node works out its two flags, whether it is a jalvirix device and whether its EEPs are prioritary, only once, when it is built. If its XML element is later replaced, the flags still describe the old element, so the node contradicts its own data. Callers need a way to hand an existing node a new element and have both flags follow it, under the same rule as at construction. The texts and the parent should stay as they are, and a failed read should leave the node unchanged. Assigning the element alone must keep working as today.

The two flags are computed in exactly one place, the constructor. It stores device_xml in the deviceXml field, asks settings.deviceCatalogue for the text of the isJalvirix child and then for the text of the isPrioritary child, and sets each flag only when the text equals "1". After that nothing ties the flags to the element any more. The set accessor of DeviceXml is a single assignment, deviceXml = value, so a node can end up holding one element and flags read from another.

Take a node built from an element whose isJalvirix child is "1" and whose isPrioritary child is "0", so that the flags are true and false. Someone then assigns an element with "0" and "1" to DeviceXml. Under the present lines the node returns the new element but still has true and false. With the new method called on that same second element, the node holds the new element and the flags become false and true, which is what a freshly built node would get.

The obvious alternative is to make the DeviceXml setter re-read the flags itself. I decide against it for two reasons. The lookup needs a Settings_v2 object, which the constructor receives but does not store in the lines that set up the node, and a property setter has no room for a second argument. More importantly, it would silently change what an ordinary assignment does for existing callers, some of which probably rely on the flags staying put. A separate public method, reload_fromXml, makes the refresh an explicit choice and leaves the setter exactly as it is.

The rule for reading a flag must be the same in both paths, otherwise a reloaded node could differ from a new one. The constructor already spells that rule out twice, and a third and fourth copy would invite drift. So I move it into one private helper, readFlag, which takes the tag name and returns true only for a text of exactly "1". A null result, "0", "true" or " 1" all give false, just as the nested ifs do now. The constructor calls it for isJalvirix first and isPrioritary second, so the order of the lookups is kept.

The ref parameter deserves care. The catalogue lookup takes the element by ref, so in principle it could hand back a different one. Today the constructor assigns the field before the lookups and passes the same device_xml variable to both, so the field keeps what the caller gave while the second lookup sees whatever the first one left. I keep both properties: readFlag also takes the element by ref, and reload_fromXml remembers the passed element in a local before the first lookup and stores that one.

The other point is failure halfway through. In the constructor an exception simply means there is no node, but in a reload the node already exists and is probably referenced from elsewhere. If the method assigned things as it went, an exception in the second lookup would leave a new element beside an old flag, the very mismatch this is meant to remove. So it reads both flags into locals first and only then assigns the three fields. If settings is null, for example, the first lookup throws and the node is still what it was before.

I leave the texts and the parent out of the reload on purpose. The constructor receives text_MLT and parent ready-made from its caller and does not derive either from the XML, so this class has no rule for rebuilding them. The method's summary says so, because a caller who swaps the element for one with other names has to supply the texts separately. The comment on the deviceXml field says the element is kept as passed to the constructor; that would become incomplete, so it has to mention the reload too.

A test should build a node from one element, reload it with another whose flags are reversed, and check the element and both flags. It should also cover a missing child and a text such as "true", both giving false after a reload, and check that the parent and the text object remain the same instances. One more case should assign DeviceXml directly and confirm that the flags do not move. Finally, a reload with null settings should throw and leave the element and both flags untouched. Whether any code overrides the flags on a live node still has to be checked, since a reload replaces such values with those from the XML.

@@ -10,8 +10,8 @@
     public class DeviceNode
     {
         /// <summary>
-        /// Kept as passed to the constructor. The lookups below take device_xml by ref, but the
-        /// field was already assigned.
+        /// Kept as passed to the constructor or to reload_fromXml. The lookups take device_xml by
+        /// ref, but the field always gets the element the caller gave.
         /// </summary>
         private XmlElement deviceXml;               // contains group (non-jalvirix) or devicesInGroup (jalvirix) XML element
 
@@ -29,33 +29,9 @@
             this.deviceXml = device_xml;
             this.text_MLT = text_MLT;
 
-            bool isJalvirix = false;
-            bool isPrioritary = false;
+            this.isJalvirix = readFlag(ref device_xml, "isJalvirix", settings);
 
-            // Only a text of exactly "1" sets the flag. A missing element or any other text leaves
-            // it false.
-            string isJalvirixValue = settings.deviceCatalogue.checkAndGet_onlyOneDirectChildWithTagName(ref device_xml,
-                                                                                     "isJalvirix");
-            if (isJalvirixValue != null)
-            {
-                if (isJalvirixValue.Equals("1"))
-                {
-                    isJalvirix = true;
-                }
-            }
-            this.isJalvirix = isJalvirix;
-
-            // Parsed by the same rule as isJalvirix: only "1" counts as true.
-            string isPrioritaryValue = settings.deviceCatalogue.checkAndGet_onlyOneDirectChildWithTagName(ref device_xml,
-                                                                                     "isPrioritary");
-            if (isPrioritaryValue != null)
-            {
-                if (isPrioritaryValue.Equals("1"))
-                {
-                    isPrioritary = true;
-                }
-            }
-            this.isPrioritary = isPrioritary;
+            this.isPrioritary = readFlag(ref device_xml, "isPrioritary", settings);
         }
 
         /// <summary>
@@ -71,6 +47,30 @@
             {
                 deviceXml = value;
             }
+        }
+
+        /// <summary>
+        /// Method to replace the XML element and read both flags again from it. The DeviceXml setter
+        /// replaces only the element. Texts and parent node are not changed.
+        /// </summary>
+        public void reload_fromXml(XmlElement device_xml, Settings_v2 settings)
+        {
+            // Read everything first, so that a failing lookup leaves the node as it was.
+            XmlElement newDeviceXml = device_xml;
+            bool newIsJalvirix = readFlag(ref device_xml, "isJalvirix", settings);
+            bool newIsPrioritary = readFlag(ref device_xml, "isPrioritary", settings);
+
+            deviceXml = newDeviceXml;
+            isJalvirix = newIsJalvirix;
+            isPrioritary = newIsPrioritary;
+        }
+
+        // Only a text of exactly "1" gives true. A missing element or any other text gives false.
+        private static bool readFlag(ref XmlElement device_xml, string tagName, Settings_v2 settings)
+        {
+            string flagValue = settings.deviceCatalogue.checkAndGet_onlyOneDirectChildWithTagName(ref device_xml,
+                                                                                     tagName);
+            return flagValue != null && flagValue.Equals("1");
         }
 
         /// <summary>
